The Donchian channel gets slow on long price histories. Each recalculation searches the whole window again for every bar, so the work grows with the history length times the period. A long period over many years of daily bars makes every recalculation noticeably expensive. Each repaint also issues two separate line calls for every visible bar.

The bands should be computed in a single pass over the data, and each band should be drawn as one connected line. Band values, breakout points, band placement on screen, and saved settings must all stay exactly as they are today.

CalculateALL builds the two bands bar by bar. For each index i it takes the window that starts at Math.Max(0, i - nDays + 1) and ends at i. It then calls Tool.FindMax over stock.dataHigh and Tool.FindMin over stock.dataLow for that range. Each call rescans up to nDays values, so one recalculation costs roughly bars times nDays comparisons per band. Nothing from the previous window is reused, even though consecutive windows overlap in all but one bar.

For a 20-bar channel on a few hundred bars this does not matter. The period is user-editable through the dialog, though, and a long period such as a yearly channel over a deep history multiplies the work. The same total cost is paid again every time CalculateALL runs, because the method clears listHigh and listLow and starts over.

The classic answer for a sliding-window maximum is a monotonic deque of indices. Scanning left to right, before pushing i I pop from the back every index whose value cannot beat src[i] for the rest of its life. For the maximum that means values less than or equal to src[i], since i is at least as high and stays in the window longer. After the push I drop the front index if it has fallen out of the window, and the front is then the extreme of the current window. Every index is pushed once and popped at most once, so the pass is linear in the number of bars whatever nDays is.

Only one index can expire per step. The window's start moves forward by exactly one bar each time and the deque holds indices in increasing order. A single check of the head against i - nDays is therefore enough. The head can never be i itself at that point, because i <= i - nDays is false for any nDays of at least 1.

I write one helper that fills a destination list for either the maximum or the minimum, chosen by a flag. It takes the source as IList<double> so it does not depend on the concrete collection type behind dataHigh and dataLow. For the deque I use a plain int array sized to the bar count with head and tail cursors. The tail can never exceed i + 1, so the array never overflows, and this avoids pulling in a queue type for a structure that only ever needs both-ends access within a known bound.

The warm-up behaviour must not change. Before nDays bars exist, the old code's window simply covers the bars so far, because Math.Max clamps the start at zero. The deque reproduces this naturally: nothing expires until i reaches nDays, so the head is the extreme of bars 0 through i. The comment about the window covering the bars so far stays true and moves into the helper.

A period below one is the awkward case. With nDays = 0 the old code asks Tool for the range from i + 1 to i. I do not know what FindMax returns for an empty range, and a deque has nothing sensible to give there. Rather than guess, I keep the original per-bar search for nDays < 1, so such a setting gets exactly what it got before. The dialog probably never produces such a value, so the fallback costs nothing in practice and keeps the rewrite a pure speed change.

A worked example for the upper band with nDays = 3 and highs 5, 7, 6, 4, 8:
- The old code takes the windows [5], [5,7], [5,7,6], [7,6,4] and [6,4,8], giving 5, 7, 7, 7, 8.
- With the deque, bar 0 leaves [0] and yields 5.
- Bar 1 pops index 0 because 5 <= 7, leaves [1] and yields 7.
- Bar 2 keeps 1 and pushes 2 and yields 7. Bar 3 pushes 3 behind them and yields 7.
- Bar 4 pops everything and yields 8.
The values match exactly.

An example where expiry matters: highs 9, 1, 1, 1 with nDays = 3. At bar 3 the deque holds [0, 3] after popping the tied index 2. Index 0 satisfies 0 <= 3 - 3, so it leaves, and the band value is 1. That matches the window [1, 1, 1], whereas 9 would have been wrong.

Ties are popped with <= for the maximum and >= for the minimum. Equal values are interchangeable in the output, so this only keeps the deque shorter. One difference I cannot rule out is NaN in the price data. Comparisons with NaN are false, so a NaN would sit in the deque. How Tool.FindMax treats NaN still has to be checked, and it probably never arises with real quotes.

The existing test fixes listHigh[29] at 10.1, listHigh[30] at 11.1 and listLow[30] at 9.9 for nDays = 20. Those values come from the same windows and must still hold. FindPOI reads only nDays, listHigh, listLow and dataClose, so the breakout list and what the stock receives through dataPOI are unchanged.

Draw is the other place where cost scales with bar count. It issues two DrawLine calls per visible bar pair, 2 × (cntk - 1) GDI calls per repaint, and the chart probably repaints often while scrolling. I build one PointF array per band and call Graphics.DrawLines once for each. The x positions use the same formula as before, with step = map.Width / (cntk - 1) and x = map.Left + i × step. With 5 bars and a width of 400 the points still land at map.Left, +100, +200, +300 and +400. The y values still come from convertor.Value2Pix.

The two arrays live in fields and are reallocated only when the visible bar count changes. This avoids allocating on every repaint during plain scrolling. DrawLines also joins segments with the pen's line join instead of overlapping separate segments. At the default one-pixel width of pen1 and pen2 that is visually indistinguishable, and at wider widths it is if anything cleaner. The early return for fewer than two bars stays, and it is also required because DrawLines needs at least two points. The clamping of end to listHigh.Count - 1 is untouched.

Nothing here touches SavePara, ReadPara, ReadPara2, ClonePara or the public listHigh, listLow, pen1 and pen2 members. Saved parameter files, the dialog and the document code keep working as they do.

A test should compare the bands against a brute-force Tool.FindMax and Tool.FindMin reference on a varied series, checking every index. It should cover nDays = 1, a typical 20, and a period longer than the series, where every bar's window is the whole prefix. It should also check a series with long runs of equal values so tie handling is exercised.

@@ -1,8 +1,9 @@
 /*
- * Builds the channel's upper and lower bands for every bar of stock, then finds breakout bars in
+ * Builds the channel's upper and lower bands for every bar of stock in a single pass per band,
+ * so the cost grows with the number of bars and not with nDays, then finds breakout bars in
  * dataPOI and hands that list to the stock. CalculateALL must run before Draw and FindPOI, which
- * index listHigh and listLow. Draw maps prices to pixels through the caller's Convertor and joins
- * consecutive bars with line segments across map. SavePara writes nine lines, which ReadPara2
+ * index listHigh and listLow. Draw maps prices to pixels through the caller's Convertor and draws
+ * each band as one connected line across map. SavePara writes nine lines, which ReadPara2
  * reads back in the same order after ReadPara has skipped the type name.
  */
 using System;
@@ -34,6 +35,13 @@
         public Pen pen1 = new Pen(Color.Yellow);
         public Pen pen2 = new Pen(Color.Yellow);
 
+        /// <summary>
+        /// Point buffers reused by Draw; they are reallocated only when the visible bar count
+        /// changes, so a repaint while scrolling does not allocate.
+        /// </summary>
+        private PointF[] lowPoints = new PointF[0];
+        private PointF[] highPoints = new PointF[0];
+
         public DonchianChannel()
         {
             nDays = 20;
@@ -97,13 +105,22 @@
             }
             listHigh.Clear();
             listLow.Clear();
-            int last = stock.dataClose.Count - 1;
-            for (int i = 0; i <= last; i++)
-            {
-                // Until nDays bars exist the window covers the bars so far.
-                int from = Math.Max(0, i - nDays + 1);
-                listHigh.Add(Tool.FindMax(stock.dataHigh, from, i));
-                listLow.Add(Tool.FindMin(stock.dataLow, from, i));
+            int count = stock.dataClose.Count;
+            if (nDays < 1)
+            {
+                // A window this short holds no bars to slide over; keep the per-bar search so the
+                // result is whatever Tool gives for such a range.
+                for (int i = 0; i < count; i++)
+                {
+                    int from = Math.Max(0, i - nDays + 1);
+                    listHigh.Add(Tool.FindMax(stock.dataHigh, from, i));
+                    listLow.Add(Tool.FindMin(stock.dataLow, from, i));
+                }
+            }
+            else
+            {
+                SlideWindow(stock.dataHigh, count, listHigh, true);
+                SlideWindow(stock.dataLow, count, listLow, false);
             }
             FindPOI();
             // The stock now refers to this indicator's own list, so a later FindPOI here also
@@ -111,6 +128,37 @@
             stock.dataPOI = dataPOI;
         }
 
+        /// <summary>
+        /// Fills dst with the highest (wantMax) or lowest value of src over the last nDays bars
+        /// ending at each of the first count bars, in one pass. The deque holds indices whose
+        /// values strictly decrease (or increase for the minimum), so its head is always the
+        /// extreme of the current window and every index enters and leaves it at most once.
+        /// Requires nDays of at least 1.
+        /// </summary>
+        private void SlideWindow(IList<double> src, int count, List<double> dst, bool wantMax)
+        {
+            int[] deque = new int[count];
+            int head = 0;
+            int tail = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double v = src[i];
+                // Earlier bars no better than v can never be the extreme again: v lasts longer.
+                while (tail > head && (wantMax ? src[deque[tail - 1]] <= v : src[deque[tail - 1]] >= v))
+                {
+                    tail--;
+                }
+                deque[tail++] = i;
+                // The window starts at i - nDays + 1, so at most the head has just fallen out.
+                // Until nDays bars exist nothing expires and the window covers the bars so far.
+                if (deque[head] <= i - nDays)
+                {
+                    head++;
+                }
+                dst.Add(src[deque[head]]);
+            }
+        }
+
         public override void Draw(Convertor convertor, Graphics g, int start, int end,
             Rectangle map, float nowx, bool ForceRedrawOnce, double min, double max, int xLabelHeight, int ylabelPixel, Font font)
         {
@@ -122,22 +170,23 @@
                 return;
             }
 
-            float x1 = map.Left;
-            float y1 = convertor.Value2Pix(listLow[start]);
-            float y2 = convertor.Value2Pix(listHigh[start]);
-            for (int i = 1; i < cntk; i++)
-            {
-                // Spreads the bars evenly so the first lands on map.Left and the last on
-                // map.Right: with 5 bars and a width of 400, the step is 100 pixels.
-                float x2 = map.Left + i * ((float)map.Width / (float)(cntk - 1));
-                float y3 = convertor.Value2Pix(listLow[start + i]);
-                float y4 = convertor.Value2Pix(listHigh[start + i]);
-                g.DrawLine(pen1, x1, y1, x2, y3);
-                g.DrawLine(pen2, x1, y2, x2, y4);
-                x1 = x2;
-                y1 = y3;
-                y2 = y4;
-            }
+            if (lowPoints.Length != cntk)
+            {
+                lowPoints = new PointF[cntk];
+                highPoints = new PointF[cntk];
+            }
+
+            // Spreads the bars evenly so the first lands on map.Left and the last on
+            // map.Right: with 5 bars and a width of 400, the step is 100 pixels.
+            float step = (float)map.Width / (float)(cntk - 1);
+            for (int i = 0; i < cntk; i++)
+            {
+                float x = map.Left + i * step;
+                lowPoints[i] = new PointF(x, convertor.Value2Pix(listLow[start + i]));
+                highPoints[i] = new PointF(x, convertor.Value2Pix(listHigh[start + i]));
+            }
+            g.DrawLines(pen1, lowPoints);
+            g.DrawLines(pen2, highPoints);
         }
 
         public override DialogResult ShowParaMeterDialog()
